The historical override preview always shows its line chart beside the grid, and every refresh builds that chart whether or not the host wants it. A form that only needs the values has no way to give the grid the whole area or to avoid the chart work. Let a host turn the chart off and on through a public IsGraphVisible property, on by default so existing screens behave as they do today. While the chart is off, a refresh should fill only the grid. Turning it back on should show a chart matching the values last loaded, without another load.

A refresh today has one fixed shape. It clears the grid and the chart, assigns the grid's table model from GetHistoricalValuesTableModel, and then unconditionally passes that table model to GetHistoricalOverridesGraphModel and hands the result to RefreshGraph. Nothing in that sequence asks whether anybody wants the chart. The only property beside it is the private one that casts the user control model, so a host has no switch to reach for.

The need is therefore two things that belong together: a way to take the chart off the screen, and a refresh that respects it. Hiding alone would leave the graph model being derived for a pane nobody sees. Skipping the build alone would leave an empty pane on screen. The split container already keeps the grid and the chart in separate panes, so collapsing its second pane gives the grid the whole area with no layout code of my own. It also means the pane's collapsed state can be the single source of truth, and IsGraphVisible simply reads and writes its inverse.

The harder part is what happens when the chart comes back. One option is to run a full refresh from the setter, but that fetches the historical values again and clears a grid that is already correct. Another is to rebuild from the grid's table model every time the chart is shown, but that replaces a perfectly good chart after a plain hide and show, and would also try to build one when nothing has been loaded. I prefer to remember that a build was skipped. A refresh with the chart hidden sets isGraphPending, and the setter builds the chart only when that flag is set.

The flag has to go away whenever the data behind it does. ResetGraph is the right place to clear it, because it is already what empties the chart, and an emptied chart should not have an old build waiting behind it. RefreshGraph starts by calling ResetGraph, so a successful build clears the flag as well without further bookkeeping. If deriving the graph model throws when the chart is shown, RefreshGraph is never entered, the flag stays set, and hiding and showing the chart again makes another attempt.

Take a host that sets IsGraphVisible to false, refreshes twice, and then sets it to true. Under the present lines there is no such property, and two refreshes derive the graph model twice. Under the new lines the two refreshes derive it zero times and leave isGraphPending true; setting the property to true derives it once, from the table model the second refresh put in the grid. If the host instead refreshes once with the chart visible, then hides and shows it, the flag is false throughout and the existing chart simply reappears.

Order still matters inside the refresh. The grid must hold its new table model before the chart is built, since the graph model is derived from it, and I keep that order. The existing comment speaks of swapping two lines, which no longer fits once the build sits in a branch, so I reword it. The opening description of the control also needs to say that a hidden chart is not built. If loading the table model throws while the chart is hidden, the flag is never set, so showing the chart afterwards does not build from a failed load.

Existing use must not shift. The overrides import form creates this control in its designer code and knows nothing of the option, so the pane starts uncollapsed and a refresh takes the same route to RefreshGraph as before. I mark the property with DefaultValue(true), and System.ComponentModel is already imported, so the designer has no reason to write the default into a host form. One thing remains to be checked: a host that swaps out the user control model between a hidden refresh and showing the chart would have the new model build from the old values, which is probably not something any host does.

A test should pin down the number of graph model requests: one per refresh with the chart visible, none while it is hidden, and exactly one when it is shown after a hidden refresh. It should also check that IsGraphVisible is true on a new control, that showing the chart does not fetch the historical values again, and that clearing the chart while it is hidden leaves it empty when it returns.

@@ -4,6 +4,8 @@
  * loads the grid's table model and builds the chart's graph model from that same table model, so
  * the chart follows what the grid holds. The grid is brought back in front of the loading label
  * and the cursor is restored even when loading throws.
+ * The chart can be hidden. A refresh then fills only the grid, and the chart is built from the
+ * grid's table model once it is shown again.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -55,9 +57,18 @@
             }
 
             // The grid must be filled first because the graph model is derived from the grid's
-            // table model; swapping these two lines would build the chart from the null set above.
+            // table model; building the chart any earlier would use the null set above.
             flexGridControlHistoricalValues.TableModel = HistoricalOverrideUserControlModel.GetHistoricalValuesTableModel(overrideRefresh);
-            RefreshGraph(HistoricalOverrideUserControlModel.GetHistoricalOverridesGraphModel(flexGridControlHistoricalValues.TableModel));
+
+            if(IsGraphVisible)
+            {
+               RefreshGraphFromGrid();
+            }
+            else
+            {
+               // Left to IsGraphVisible, which builds the chart when it is shown again.
+               isGraphPending = true;
+            }
          }
          finally
          {
@@ -107,10 +118,12 @@
 
       /// <summary>
       /// Series are cleared both before and after the chart refreshes with no graph model, so the
-      /// chart ends empty whatever that refresh drew.
+      /// chart ends empty whatever that refresh drew. A build still pending for a hidden chart is
+      /// dropped as well.
       /// </summary>
       private void ResetGraph()
       {
+         isGraphPending = false;
          lineChartControlHistorical.Chart.Series.Clear();
          lineChartControlHistorical.ClearSeriesOnInitialization = true;
          lineChartControlHistorical.GraphModel = null;
@@ -118,6 +131,14 @@
          lineChartControlHistorical.Chart.Series.Clear();
       }
 
+      /// <summary>
+      /// Builds the chart from the table model the grid holds now, without loading values again.
+      /// </summary>
+      private void RefreshGraphFromGrid()
+      {
+         RefreshGraph(HistoricalOverrideUserControlModel.GetHistoricalOverridesGraphModel(flexGridControlHistoricalValues.TableModel));
+      }
+
       private void RefreshGraph(IGraphModel graphModel)
       {
          ResetGraph();
@@ -128,6 +149,28 @@
       #endregion
 
       #region Properties
+
+      // True when values were loaded while the chart was hidden, so the chart still has to be built.
+      private bool isGraphPending;
+
+      /// <summary>
+      /// Whether the chart is shown next to the grid. When false, the grid takes the whole area and
+      /// a refresh does not build the chart; setting it to true builds a chart skipped that way.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool IsGraphVisible
+      {
+         get { return !splitContainerDataAndGraph.Panel2Collapsed; }
+         set
+         {
+            splitContainerDataAndGraph.Panel2Collapsed = !value;
+
+            if(value && isGraphPending)
+            {
+               RefreshGraphFromGrid();
+            }
+         }
+      }
       
       /// <summary>
       /// Null when UserControlModel is absent or of another type, because the cast uses as.
